Error envelopes from the CF-e XML generation worker disagree about where the error is. A schema failure or an exception puts cStat and xMotivo only inside Retorno and leaves the envelope's own two fields empty, while other errors fill both. The end-of-processing step then blanks the envelope's fields whatever the outcome, so a caller reading the top level cannot tell a failure from a success. Every error envelope should carry, at the top level, the same cStat and xMotivo as its Retorno, through to the end of processing. Successful responses must keep both fields null, with their data and stored row unchanged.

An EnvioSat has two places for an outcome: its own cStat and xMotivo, and the same pair inside Retorno. Nothing in the worker states how the two relate. Each method that builds an envelope decides for itself, and the decisions differ, so what a caller finds at the top level depends on which path produced the error rather than on the error.

GenerateRetorno is the careful one. It fills Retorno and then copies cStat and xMotivo onto the envelope, and its comment says why: GenerateExceptionResponsePadrao reads the envelope's own pair. FinishProcessExceptionAsync does the opposite and says so, leaving the envelope's pair unset. ConvertStandardReturnExceptionToTResponse wraps the response it is given and copies nothing. The failure branch in ProcessRequestAsync returns an envelope with only TimeXml and Retorno.

EndProcessingAsync then removes whatever agreement was left. It sets both fields to null with no condition. The comment justifies this for a successful response, but the code never looks at whether the response is one. If an error envelope reaches that method, even one built by GenerateRetorno, it leaves with an empty top level. Fixing only the builders would therefore not be enough, because this last step would undo the work for any envelope that passes through it.

The rule I want is short: the envelope's pair always equals the pair in Retorno, and is null when there is no Retorno. It covers both outcomes, because the success path never assigns a Retorno and the failure path exists precisely because retornoIntegration is not null. I put the rule in one private static method, EspelhaStatusRetorno, which takes an envelope, sets the two fields from its Retorno and returns the same instance, so a builder can return the result directly.

I have the method take the whole envelope rather than a response object. The value from the handler, the one from DefaultResponse and the one passed to ConvertStandardReturnExceptionToTResponse all end up in the Retorno property, so reading from there means I need not care what static type each has beforehand. The null-conditional read also matters. A success envelope has no Retorno and must come out with two nulls, and a null argument to the conversion method should still produce an envelope as it does now instead of failing inside my method.

In EndProcessingAsync I call the same method in place of the two null assignments. I considered keeping the assignments behind a check that Retorno is null. That would preserve an error's fields, but only if an earlier step had filled them correctly. Applying the rule again costs two property writes and makes the final state independent of what happened in between. For a success it gives the same result as today, since both reads yield null, and that includes the case where some earlier step left a value in cStat.

Take a generation that fails validation, with retornoIntegration holding cStat 225 and xMotivo "Falha no schema". Under the present lines the envelope has TimeXml and Retorno, and its own cStat and xMotivo are null. EndProcessingAsync, if it runs, sets them to null again. Under the new lines the envelope comes back with cStat 225 and "Falha no schema" at both levels, and EndProcessingAsync leaves those values there. It still has no session, no XML and no stored row.

Now take an exception whose message is "Timeout". At present FinishProcessExceptionAsync builds a Retorno from CodigosErro.Exception and that message, and the envelope's pair stays null. GenerateRetorno already makes the same DefaultResponse call with the code, the UF and the description as parameters, and it also fills the envelope. So I have the exception path delegate to it. The Retorno is built from the same three values as before, and the envelope now repeats whatever code and reason that Retorno holds.

The success path deserves care because it has side effects. In ProcessRequestAsync one envelope variable currently serves both outcomes: it is created with a Retorno that may be null, returned early if that is not null, and otherwise filled in field by field before the row is stored. That shared start is how the failure case came to be returned with no status of its own. I separate the two. The failure branch builds its envelope in place and applies the rule, and the success work moves to GeraEnvelopeSucessoAsync, which never touches Retorno.

The contents of that success work stay the same. It asks the handler for a session, sets NumeroSessao, Xml and XmlCompactado, and adds a JsonTable row with an empty jsonRecebido, the XML, the current time, the worker name, the session, status E and the protocol of the payload. The plain and the zip-encoded XML still come from one string. The one difference in order is that the XML text is now rendered before the session is requested, because it is passed in as an argument. For a generated document that changes neither the text nor the session.

I looked at solving this from the reading side, by letting GenerateExceptionResponsePadrao fall back to Retorno when the envelope's pair is empty. That would help only the code that throws. Anyone who receives a returned envelope would still find the top level blank. With every builder in the worker filling the pair, the throwing code can go on reading the envelope's own fields, and the comment in GenerateRetorno still gives the reason, reworded because the copying itself now happens in the shared method.

This is a visible change for clients, and it is the one being asked for. A consumer that treats a null top-level cStat as success without looking at Retorno will start to see failures it used to miss. One that reads Retorno finds the same object there as before. No new field appears in the response. What I still have to check is whether the base worker inspects the envelope's cStat after ProcessRequestAsync returns. If it does, a schema failure probably now follows the route that GenerateRetorno errors already take, which seems right but should be confirmed.

Several comments become false and have to move with the code. The remark in FinishProcessExceptionAsync about the unset fields goes away. The one in EndProcessingAsync has to describe both outcomes, and the one on the failure branch can no longer say that the envelope holds only TimeXml and Retorno. The summary on the conversion method and the description at the top of the file should state the rule too, since that is where someone adding another error path would look first.

Tests should pin the rule per path. For a non-null handler response, the envelope's cStat and xMotivo equal those in Retorno, and neither the session call nor the repository call happens. The exception and conversion paths need the same equality. Passing an error envelope through EndProcessingAsync must leave its pair intact, which is the case that fails today. For a success, both fields are null after the final step, Xml and the row's xmlSAT are the same string, and exactly one row with status E is added carrying the session that is also in NumeroSessao.

@@ -4,7 +4,9 @@
  * software-house CNPJ and signature and has the handler generate and schema-validate the XML. On
  * success it attaches a handler session plus plain and zip-encoded XML, and records a JsonTable
  * row with status E. The product is fixed to CFe, and UtilizaCfe ignores its input and always
- * answers true. Error responses are EnvioSat envelopes wrapping a RetornoPadraoClient in Retorno.
+ * answers true. Error responses are EnvioSat envelopes wrapping a RetornoPadraoClient in Retorno,
+ * and each of them repeats the cStat and xMotivo of that Retorno on the envelope itself.
+ * Successful envelopes have no Retorno and leave both fields null.
  */
 using System;
 using System.Diagnostics;
@@ -90,6 +92,57 @@
         return assinaturaCfeEmissor;
     }
 
+    /// <summary>
+    /// Makes the envelope's own cStat and xMotivo agree with its Retorno. An envelope that carries
+    /// a Retorno is an error and repeats its code and reason; one without a Retorno is a success
+    /// and has both fields null.
+    /// </summary>
+    /// <param name="envioSat">Envelope whose Retorno is already in its final state.</param>
+    /// <returns>The same envelope instance, so that builders can return it directly.</returns>
+    private static EnvioSat EspelhaStatusRetorno(EnvioSat envioSat)
+    {
+        envioSat.cStat = envioSat.Retorno?.cStat;
+        envioSat.xMotivo = envioSat.Retorno?.xMotivo;
+
+        return envioSat;
+    }
+
+    /// <summary>
+    /// Builds the envelope of a document that passed the schema validation and records its row.
+    /// Retorno is never filled here, which is what marks the envelope as a success.
+    /// </summary>
+    private async Task<EnvioSat> GeraEnvelopeSucessoAsync(AutorizaNf payload, string xmlGerado,
+        string timeXml)
+    {
+        var session = await _cfeAutorizacaoHandler.GetSessionAsync();
+
+        // The plain and zip-encoded XML come from the same string.
+        var envioSat = new EnvioSat
+        {
+            TimeXml = timeXml,
+            NumeroSessao = session,
+            Xml = xmlGerado,
+            XmlCompactado = xmlGerado.EncodeToZIP()
+        };
+
+        // Records the generated XML with its session and protocol, using status E and an empty
+        // jsonRecebido.
+        var jsonTable = new JsonTable
+        {
+            jsonRecebido = string.Empty,
+            xmlSAT = xmlGerado,
+            data = DateTime.Now,
+            API = _workerName,
+            Session = session,
+            status = "E",
+            protocolo = payload.Protocolo
+        };
+
+        await _unitOfWork.JsonRepository.AddAsync(jsonTable);
+
+        return envioSat;
+    }
+
     #region Métodos Protegidos
 
     protected override async Task ValidationDocumentAsync(IWorkerContext<AutorizaNf> context)
@@ -120,10 +173,9 @@
     protected override async Task EndProcessingAsync(IWorkerContext<AutorizaNf> context,
         EnvioSat retornoPadraoClient, Stopwatch totalTime)
     {
-        // Clears cStat and xMotivo on the envelope, so a successful response carries only the
-        // generated data and Retorno.
-        retornoPadraoClient.cStat = null;
-        retornoPadraoClient.xMotivo = null;
+        // A successful response has no Retorno and leaves with cStat and xMotivo null, while an
+        // error leaves with the code and reason of its Retorno.
+        EspelhaStatusRetorno(retornoPadraoClient);
         await Task.CompletedTask;
     }
 
@@ -159,65 +211,42 @@
 
         _logger.LoggerInformation("Xml Gerado", xml?.ToString(SaveOptions.DisableFormatting));
 
-        var envioSat = new EnvioSat
-        {
-            TimeXml = span.ToString(),
-            Retorno = retornoIntegration
-        };
-
-        // A non-null retornoIntegration is returned at once, so the envelope holds only TimeXml
-        // and Retorno, with no session, no XML and no stored row.
+        var timeXml = span.ToString();
+
+        // A non-null retornoIntegration is returned at once, with no session, no XML and no stored
+        // row. The envelope holds TimeXml and Retorno, plus the code and reason of that Retorno as
+        // its own cStat and xMotivo.
         if (retornoIntegration != null)
         {
-            return envioSat;
+            return EspelhaStatusRetorno(new EnvioSat
+            {
+                TimeXml = timeXml,
+                Retorno = retornoIntegration
+            });
         }
 
-        var session = await _cfeAutorizacaoHandler.GetSessionAsync();
-        envioSat.NumeroSessao = session;
-        envioSat.Xml = xml.ToString(SaveOptions.DisableFormatting);
-        // The plain and zip-encoded XML come from the same string.
-        envioSat.XmlCompactado = envioSat.Xml.EncodeToZIP();
-
-        // Records the generated XML with its session and protocol, using status E and an empty
-        // jsonRecebido.
-        var jsonTable = new JsonTable
-        {
-            jsonRecebido = string.Empty,
-            xmlSAT = envioSat.Xml,
-            data = DateTime.Now,
-            API = _workerName,
-            Session = session,
-            status = "E",
-            protocolo = context.Payload.Protocolo
-        };
-
-        await _unitOfWork.JsonRepository.AddAsync(jsonTable);
-
-        return envioSat;
+        return await GeraEnvelopeSucessoAsync(context.Payload,
+            xml.ToString(SaveOptions.DisableFormatting), timeXml);
     }
 
 
     protected override async Task<EnvioSat> FinishProcessExceptionAsync(
         IWorkerContext<AutorizaNf> context, string message)
     {
-        // Unlike GenerateRetorno, only Retorno is filled here; the envelope's own cStat and
-        // xMotivo stay unset.
-        var envioSat = new EnvioSat
-        {
-            Retorno = GenerateRetornoPadraoHelper.DefaultResponse(CodigosErro.Exception, context.UfCodeEmissor, message)
-        };
-
-        return envioSat;
-    }
-
-    /// <summary>
-    /// Wraps the response unchanged in the Retorno of a new envelope.
+        // GenerateRetorno fills Retorno and repeats its cStat and xMotivo on the envelope, so an
+        // exception is reported in the same shape as any other error.
+        return GenerateRetorno(CodigosErro.Exception, context.UfCodeEmissor, message);
+    }
+
+    /// <summary>
+    /// Wraps the response unchanged in the Retorno of a new envelope, whose own cStat and xMotivo
+    /// repeat those of the response.
     /// </summary>
     protected override EnvioSat ConvertStandardReturnExceptionToTResponse(RetornoPadraoClient retornoPadraoClient) =>
-        new()
+        EspelhaStatusRetorno(new EnvioSat
         {
             Retorno = retornoPadraoClient
-        };
+        });
 
     protected override EnvioSat GenerateRetorno(CodigosErro codigosErro, UfCode? ufCodeEmissor,
         string descricao = "")
@@ -227,12 +256,9 @@
             Retorno = GenerateRetornoPadraoHelper.DefaultResponse(codigosErro, ufCodeEmissor, descricao)
         };
 
-        // Copied onto the envelope because GenerateExceptionResponsePadrao reads the envelope's
-        // own cStat and xMotivo, not those in Retorno.
-        envioSat.cStat = envioSat.Retorno.cStat;
-        envioSat.xMotivo = envioSat.Retorno.xMotivo;
-
-        return envioSat;
+        // GenerateExceptionResponsePadrao reads the envelope's own cStat and xMotivo, not those in
+        // Retorno, so both have to be in place before the envelope is returned.
+        return EspelhaStatusRetorno(envioSat);
     }
 
     protected override void GenerateExceptionResponsePadrao(EnvioSat envioSat)
